Game code cannot hold a sound paused through this class, and a source paused directly starts again whenever the application returns from the background. Let callers pause and resume a sound so that their pause survives an application suspend, while ordinary sounds still resume as today.

OnApplicationPause hands its argument straight to source.Pause, so the source's pause state is whatever the application's last pause event said. The class offers no pause of its own in these lines, though the public source field lets a caller reach source.Pause directly. Such a pause is fragile: when the player leaves the game and returns, the false argument releases it, and music or a voice line held behind a menu starts again while the menu is still up.

The cause is that two independent reasons to be paused share one switch. I want to keep them as two booleans, isPauseRequested for game code and isApplicationPaused for the system, and pause the source when either is true. SetPause writes the first, OnApplicationPause writes the second, and both end in ApplyPause. A single flag for the game's request, combined with the argument inside OnApplicationPause, would almost do. However, a SetPause(false) arriving while the application is still suspended, for instance from another component's own pause handler, would then start the sound in the background. Remembering both reasons removes that dependence on order.

Take a caller that pauses the sound, after which the application is suspended and resumed. Today, with source.Pause(true) called directly, the events pass true and then false, and the sound plays. With SetPause(true), the suspend gives true || true and the resume gives true || false, so it stays paused until SetPause(false) gives false || false. If nobody calls SetPause, isPauseRequested stays false and source.Pause receives exactly the event's value, as it does now. Code that calls source.Pause directly also keeps its present behaviour, including being released on resume, so it has to move to SetPause to benefit.

A test should pin down the suspend and resume sequence with and without a request, and a request lifted during a suspend, which must stay silent until the application returns. The request deliberately lasts until the caller lifts it, so whoever pauses must also resume. How the audio library treats a cue started on a paused source still has to be checked; it probably stays silent until the release. I also expect a paused source to keep reporting itself as playing, which matters to any code waiting for a cue to finish, and that deserves a check too.

@@ -11,6 +11,10 @@
 
 public class AppCriAtomSourse : AppAudioSourseBase {
     public CriAtomSource source = null;
+
+    // The two reasons for pausing are kept apart, so that the end of one does not release the other.
+    private bool isPauseRequested = false;
+    private bool isApplicationPaused = false;
 
     public override float volume {
         get {
@@ -113,7 +117,19 @@
         }
     }
 
+    // Pauses or resumes the source from game code. The request outlasts the application being
+    // suspended and resumed; only another call here lifts it.
+    public void SetPause(bool pause) {
+        this.isPauseRequested = pause;
+        this.ApplyPause();
+    }
+
     protected void OnApplicationPause(bool pause) {
-        source.Pause(pause);
+        this.isApplicationPaused = pause;
+        this.ApplyPause();
+    }
+
+    private void ApplyPause() {
+        source.Pause(this.isPauseRequested || this.isApplicationPaused);
     }
 }
